When a present claim comes back in an unexpected shape, EventPresent handles it badly. An item count or gold amount that is not a whole number throws inside the success callback, and an error response without an error text throws as well. A response holding no known item or gold tells the player they received 0 gold. In each case GetError stays empty, as if all went well. These outcomes should end with a usable error text and no false message, while the present still counts as claimed when the server granted it. A later successful claim should also clear an earlier error.

GetError is the only channel through which a caller learns that a claim went wrong, and error_ starts out as an empty string. So an empty text has to mean that the present was claimed and its contents understood. Today that does not hold: the success callback never touches error_, whatever it finds in the response, and the error callback sets it only if the response has exactly the expected form.

The success path has the larger gap. It sets isReceive_, adds the present ID to PresentFlags, and only then reads the contents with int.Parse on pair.Value.ToString(), or on the "presentGold" or "gold" value. A text that is no whole number, a number too large for an int, or a null value throws at that point. Everything after it in the callback is skipped, including the dialog message, while the object already counts as having received its answer and error_ is still empty.

Take a gold total of 500 before the claim and a response with "gold" set to "lots". The present lines throw a FormatException out of the callback. What the sender does with that exception still has to be checked, but in any case this object records nothing about it. With the new lines the same response gives the error text "Unreadable amount for gold: lots", gold_ is left alone, and no message is started. A "gold" of 800 still gives 300 under both.

The second gap is quieter. If the response holds no valid ingredient or consumable ID and neither gold key, nothing throws. itemID_ stays empty, so the dialog takes the branch for MES_ReceiveGold and prints gold_, which is still 0. A response with only a "status" key of 1 therefore tells the player that they received 0 gold. That is a false statement about a present that may well have held something this client does not know. The new outcome is the text "No item or gold in response" and no message.

I want to keep one case apart from that: a response that does carry "gold", but with the same total as before. The difference is 0, and the dialog says so today. That amount comes from the server's own figure, so I leave it alone. What counts is whether a known key was there, not whether the amount is above zero. This is why the reading step tracks isFound rather than testing gold_ against 0 at the end.

The third gap is in the error callback. It reads response["error"].ToString() directly. With a response that has no such key, say one holding only "message" set to "busy", the dictionary lookup throws, and a null value throws on ToString. An empty text does not throw but is just as bad, since GetError then looks like success. All three now give "Unknown error". A real text such as "already claimed" passes through unchanged.

I considered wrapping the body of the success callback in a try and catch. It would be shorter, but it would also catch failures from the dialog and text lookups and label them as bad responses, and it would do nothing for the 0 gold message, which involves no exception at all. Checking each amount with int.TryParse says exactly which key was unreadable and with which value, and that is what someone looking into a bad server response needs.

The reading moves into ReadContents, which returns the error text, or an empty string when all is well. The callback has to decide between two outcomes, so it helps to have the whole verdict in one value before the dialog is touched. Convert.ToString turns a null into an empty string, which int.TryParse refuses, so null needs no branch of its own. Both parsing calls use the same default number format, so any amount accepted today is still accepted with the same result.

The precedence rules have to survive the move. The item loop still visits every pair, and a later matching key overwrites an earlier one. "presentGold" still wins over "gold" and is used as it stands, and only "gold" has the earlier total subtracted. A broken "gold" beside a good "presentGold" is still ignored, as now, because only the chosen key is read.

When one part of a response is readable and another is not, I choose to show nothing. An item that reads fine beside a "gold" of "lots" could still be announced, but today that combination throws before the dialog is filled, so the player sees no message there either. Announcing half of a present while also reporting an error would also make the result harder to interpret. Stopping at the first unreadable amount keeps the rule simple: a message appears only if everything relevant was understood.

The present flag stays where it is, before the contents are read. A call to the success callback means that the server has granted the present, and an amount this client cannot parse does not undo that. Holding the flag back would invite a second claim, which the server would probably refuse. I put a short comment there, because with an error now possible further down, the order could otherwise look like a mistake to the next reader.

Assigning the result of ReadContents to error_ has one further effect. Request is public, so it can be called again on the same object after an error. Today a success on the second attempt leaves the old error text in place, and GetError reports a failure that no longer applies. Now the success clears it, which fits the meaning of an empty text. I do not clear it when sending, because isReceive_ is still true from the first attempt at that moment, and a poll in between would look like a finished success.

For callers the polling is unaffected. The callbacks still set isReceive_ first, and an error in the contents leaves the dialog in the same state as an error from the server: open, without a message. Claiming a present for the second time already finishes within a few frames and without a tap, so a dialog without a message probably reports its end on its own. I do not add a dialog for errors, since that would demand a tap where none is needed now. Whether any screen prints GetError to the player has to be checked, because the new texts are plain English.

Tests should pin down the success responses first: an item with a count, "presentGold" alone, and a "gold" total of 800 after 500 giving 300, each with an empty GetError. Then come "lots", a null amount and 3000000000, each ending with an error that names the key, with Already true for that present. A response with only "status" should give the no-contents text and start no message. For the error callback, a missing, null and empty text should all give "Unknown error", and a success after an error should leave GetError empty. It is also worth checking that the first present's reply really carries a known item or gold key.

@@ -2,7 +2,8 @@
  * Claims a present from the server and reports what was received in an OK dialog. The constructor
  * opens an empty OK dialog and at once sends a blocking claim request. The success callback
  * records the present as claimed, pulls the item or gold out of the response and fills the dialog
- * with a message. The error callback only records the error text. Callers poll IsReceive until the
+ * with a message. If the contents cannot be read, it records an error text instead and the dialog
+ * gets no message. The error callback only records the error text. Callers poll IsReceive until the
  * response has arrived and the dialog has closed, then read GetError and call Terminate to destroy
  * the dialog.
  */
@@ -23,6 +24,10 @@
         int gold_ = 0;
         string error_ = string.Empty;
 
+        // Error texts for responses that do not bring a usable one themselves.
+        const string UnknownError = "Unknown error";
+        const string NoContentsError = "No item or gold in response";
+
         // コンストラクタ
         public EventPresent(string presentID)
         {
@@ -73,32 +78,17 @@
                 isReceive_ = true;
                 Debug.Log("Present received: " + presentID);
                 PlayerData player = PlayerMng.GetInstance().MyPlayer;
+                // The server has granted the present by now, so the flag is set even if the
+                // contents turn out to be unreadable below.
                 player.PresentFlags.Add(presentID);
 
                 // 受け取ったアイテム内容を取得
-                foreach (var pair in response)
-                {
-                    // Any response key that is a valid ingredient or consumable ID is taken as the
-                    // item; if several keys match, the one enumerated last overwrites the others.
-                    if (IngredientItemData.IsValidID(pair.Key) == true ||
-                        ConsumableItemData.IsValidID(pair.Key) == true)
-                    {
-                        itemID_ = pair.Key.ToString();
-                        itemNum_ = int.Parse(pair.Value.ToString());
-                    }
-                }
-                // "presentGold" is used as the amount directly and takes priority over "gold",
-                // which is treated as the new total.
-                if (response.ContainsKey("presentGold") == true)
-                {
-                    gold_ = int.Parse(response["presentGold"].ToString());
-                }
-                else if (response.ContainsKey("gold") == true)
-                {
-                    gold_ = int.Parse(response["gold"].ToString()) - gold;
-                }
-
-                if (dialog_ != null)
+                error_ = ReadContents(response, gold);
+                if (error_ != string.Empty)
+                {
+                    Debug.Log("Present Error: " + error_);
+                }
+                else if (dialog_ != null)
                 {
                     // 受け取ったアイテム内容のメッセージ表示
                     if (itemID_ != string.Empty)
@@ -123,6 +113,8 @@
                     }
                     else
                     {
+                        // A response without any gold key has ended as an error above, so the
+                        // amount shown here always comes from the server.
                         dialog_.StartDialog(DialogWindow.DlgType.OK, "MES_ReceiveGold", null, null, new List<string>()
                         {
                             gold_.ToString()
@@ -131,17 +123,60 @@
                 }
             };
             // Errors set isReceive_ too, so polling still ends, but they leave the dialog without
-            // a message and do not add the present flag.
+            // a message and do not add the present flag. A missing or empty error text is replaced,
+            // because an empty GetError stands for success.
             request.ErrorCallback += (response) =>
             {
                 isReceive_ = true;
-                error_ = response["error"].ToString();
+                string text = response.ContainsKey("error") == true ? Convert.ToString(response["error"]) : string.Empty;
+                error_ = string.IsNullOrEmpty(text) == true ? UnknownError : text;
                 Debug.Log("Present Error: " + error_);
             };
             NetServiceLocator.GetService().SendRequest(request);
         }
 
         /// <summary>
+        /// Fills itemID_, itemNum_ and gold_ from a claim response. Returns an error text when an
+        /// amount cannot be read or the response holds no known item or gold, otherwise an empty
+        /// string.
+        /// </summary>
+        string ReadContents(IDictionary<string, object> response, int goldBefore)
+        {
+            bool isFound = false;
+            int amount = 0;
+            foreach (var pair in response)
+            {
+                // Any response key that is a valid ingredient or consumable ID is taken as the
+                // item; if several keys match, the one enumerated last overwrites the others.
+                if (IngredientItemData.IsValidID(pair.Key) == true ||
+                    ConsumableItemData.IsValidID(pair.Key) == true)
+                {
+                    if (int.TryParse(Convert.ToString(pair.Value), out amount) == false)
+                    {
+                        return "Unreadable amount for " + pair.Key + ": " + pair.Value;
+                    }
+                    itemID_ = pair.Key;
+                    itemNum_ = amount;
+                    isFound = true;
+                }
+            }
+
+            // "presentGold" is used as the amount directly and takes priority over "gold",
+            // which is treated as the new total.
+            string goldKey = response.ContainsKey("presentGold") == true ? "presentGold" : "gold";
+            if (response.ContainsKey(goldKey) == true)
+            {
+                if (int.TryParse(Convert.ToString(response[goldKey]), out amount) == false)
+                {
+                    return "Unreadable amount for " + goldKey + ": " + response[goldKey];
+                }
+                gold_ = goldKey == "gold" ? amount - goldBefore : amount;
+                isFound = true;
+            }
+            return isFound == true ? string.Empty : NoContentsError;
+        }
+
+        /// <summary>
         /// Returns true only after a response or error has arrived and the dialog is either absent
         /// or reports it has ended.
         /// </summary>
@@ -157,6 +192,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Meaningful once IsReceive is true. Empty when the present was claimed and its contents
+        /// were read; otherwise the server's error text or a description of what was unreadable.
+        /// </summary>
         public string GetError()
         {
             return error_;
